A platform location fix is accepted however long ago it was measured. A cached or late-delivered fix can therefore move the aircraft to where it used to be and set the accuracy as if it were current, which is misleading in flight. Platform fixes measured more than ten seconds ago should be ignored entirely. Fixes that carry no measurement time should keep working as they do now.

ProcessLocationChanged filters a platform fix by the startup hold-off, a missing GPS object, a null fix, the bounds check and the ADS-B or demo skip. None of these looks at when the fix was measured. The hold-off compares the application clock with a deadline, so it says when a fix arrives and nothing about its age. Once that deadline passes, an old fix gets the same treatment as a live one. Android can deliver a cached or delayed location, most plausibly just after updates are requested again.

The check belongs right after the null test and before the accuracy update. A fix whose accuracy is applied also moves _timeToAcceptNMEAPrecision 7 s ahead, so a late rejection would keep the old position out but still let stale accuracy in and hold back GSA data. Returning early leaves both the accuracy and that deadline alone. The summary on ProcessLocationChanged spells out the filter order, so it has to name the new step.

For the age I compare the fix's ElapsedRealtimeNanos with SystemClock.ElapsedRealtimeNanos. The other candidate is the fix's UTC time against the wall clock, but a tablet whose clock is set wrong would then reject every good fix or accept every old one. Time since boot keeps counting through sleep and does not move when the clock is changed. Time.ApplicationTime, which the hold-off uses, is no help because a location carries no stamp on that scale. Both members need Android API level 17, so the project's minimum version still has to be checked.

Take a fix stamped 40 s before it arrives, after the hold-off. Today it goes on to the accuracy and position steps like any other; at 120 knots that is a point roughly 2.5 km behind the aircraft. With the check its age is 40,000,000,000 ns against a limit of 10,000,000,000, and the method returns. A fix that is 400 ms old has an age of 400,000,000 ns and continues as before. Ten seconds is a judgement: wide enough for a slow delivery, short enough that an old position does not pass for the present one. The comparison is strict, so a fix of exactly ten seconds is still accepted.

A location built in code without a stamp reports zero. Counting that as age since boot would throw it away, so zero or less means the age is unknown and the fix goes through. That matters for the position tests, which set the hold-off to the current time and probably feed hand-made locations. A stamp slightly ahead of the clock gives a negative age and also passes. Tests should pin down that a 40 s old fix changes neither position nor accuracy, that a recent one still registers, and that an unstamped one still registers. MainActivity needs no change, since it only passes the location on.

@@ -35,6 +35,11 @@
         /// moves it 7 s ahead.
         /// </summary>
         Time _timeToAcceptNMEAPrecision;
+
+        /// <summary>
+        /// A platform fix measured longer ago than this (10 s) is dropped as stale.
+        /// </summary>
+        const long MaxFixAgeNanoseconds = 10L * 1000000000L;
         /// <summary>
         /// Every platform fix is dropped before this time: 12 s after construction at first, and
         /// OnNmeaReceived keeps pushing it 5 s ahead.
@@ -186,8 +191,24 @@
         }
 
         /// <summary>
+        /// True when the fix was measured more than MaxFixAgeNanoseconds ago. Age is taken from the
+        /// time since boot, which changes to the device clock do not affect. A fix without that
+        /// stamp has no known age and is not treated as stale.
+        /// </summary>
+        private static bool _IsStaleFix(Android.Locations.Location location)
+        {
+            long measuredAt = location.ElapsedRealtimeNanos;
+
+            if (measuredAt <= 0)
+                return false;
+
+            return Android.OS.SystemClock.ElapsedRealtimeNanos() - measuredAt > MaxFixAgeNanoseconds;
+        }
+
+        /// <summary>
         /// Filters a platform fix before GPS.RegisterUpdate, in this order: startup hold-off, no
-        /// GPS object, null fix, accuracy update, bounds check, then the ADS-B or demo skip.
+        /// GPS object, null fix, stale fix, accuracy update, bounds check, then the ADS-B or demo
+        /// skip.
         /// </summary>
         public void ProcessLocationChanged(Android.Locations.Location location)
         {
@@ -202,6 +223,12 @@
             }
 
             if (location == null)
+            {
+                return;
+            }
+
+            // Checked before the accuracy update so an old fix sets neither accuracy nor position.
+            if (_IsStaleFix(location))
             {
                 return;
             }
